A mini pulp that is standing still costs nearly as much per frame as one that is running: its transform is rewritten and its agent is halted again although nothing has changed. Idle minis should skip that engine work, with movement, facing and stopping looking the same.

Two spots do work that has no effect once a mini has come to rest. In Frame, the branch that follows reported positions assigns transform.position = next on every call, even when next equals current. When the flattened step is long enough to give a heading, it then assigns transform.rotation separately, so a moving mini pays for two transform writes. In Stand, every call with a ready agent sets isStopped and calls ResetPath, whether or not the agent is already halted. PulpSkill holds up to six minis and calls Frame on them; its HostRunnerFrame probably calls Stand repeatedly while a runner has no target, though that cadence still has to be checked.

For the transform, I let the existing heading test decide. A step with a heading writes position and rotation together through SetPositionAndRotation, and any other step writes the position only if it differs. I prefer this to leaving Frame early for a resting mini, because the speed and clip choice below must still follow the last report. For the agent, isStopped already records what I need, so a separate flag would only be one more thing to keep in step.

Take current and next both at (1, 0, 2): today the position is written anyway, and afterwards nothing is written. With next at (1.05, 0, 2), the squared step is 0.0025, above 1e-8, so today's two writes become one with the same values. A purely vertical move to (1, 0.05, 2) flattens to zero, yet next still differs from current, so the position must be written and the facing left alone. Unity's Vector3 inequality is approximate, so a remainder of about a hundredth of a millimetre may stay uncorrected, which nobody can see.

The first Stand after a new destination must still halt the agent and drop its path, which holds as long as setting a destination clears isStopped. A test should pin that sequence, a repeated Stand, and the resting, horizontal and vertical steps. Run(null) stays ahead of the check, so the phase and whisper handling are reached as before.

@@ -267,7 +267,9 @@
             // Enters Running if needed and starts the whisper, then halts the agent and drops its
             // path.
             Run(null);
-            if (AgentReady())
+            // An agent that is already stopped has no path left to drop; SetDestination clears
+            // isStopped, so the next Stand after a chase halts it again.
+            if (AgentReady() && !_agent.isStopped)
             {
                 _agent.isStopped = true;
                 _agent.ResetPath();
@@ -396,14 +398,19 @@
                 Vector3 step = next - current;
                 // Flattening keeps the facing level when the mini moves vertically.
                 step.y = 0f;
-                transform.position = next;
                 // Skips LookRotation for steps under 0.0001 m, where no heading can be formed.
                 if (step.sqrMagnitude > 1e-8f)
                 {
-                    transform.rotation = Quaternion.RotateTowards(
+                    // Position and rotation go out in a single transform write.
+                    transform.SetPositionAndRotation(next, Quaternion.RotateTowards(
                         transform.rotation,
                         Quaternion.LookRotation(step, Vector3.up),
-                        TurnDegreesPerSecond * dt);
+                        TurnDegreesPerSecond * dt));
+                }
+                else if (next != current)
+                {
+                    // Vertical moves keep the facing; a mini at rest leaves its transform untouched.
+                    transform.position = next;
                 }
                 // Uses the host-measured speed so the clip choice follows the host, not the local
                 // catch-up motion.
